Mapping a course row only works when the result set carries the session number, session count, waiting list count and locations columns. Those four describe a course as it comes out of an availability search, so a query that simply reads courses has no natural value for them, yet the mapper throws because they are absent. Make it possible to map such plain course results, with these four values left at the same fallbacks a null column gives. A result that carries only some of the four must still fail, so a misnamed column does not go unnoticed.

The mapper builds a Course by reading every column by name through the row's string indexer. That indexer throws ArgumentException when the table has no column of that name, and the summary above the field list says as much: every one of the names must exist. The IsNotNull check in each conditional does not help, because it is applied to the value the indexer returns, and with a missing column the indexer never gets as far as returning one.

For most columns that strictness is reasonable, since they are attributes of the course itself. The last four fields are a different sort of thing. SESSIONNUMBER, SESSIONCOUNT, WAITINGLISTCOUNT and LOCATIONS sit after WRISTBANDLAYOUT, and they read like values worked out for a search result: a position, two counts and a list of places. I infer that from the names, but it fits the one use I know of, where Activities passes the table from GCUSP_GetAvailableCourses straight into the table overload.

The consequence is that the mapper is tied to that shape of result. A query that returns only the course attributes cannot be turned into Course objects at all unless it invents four dummy columns. That is an awkward demand to place on a query just to satisfy a reader that already has a perfectly good fallback for each of those values.

Take a plain row with all the course attributes, WristbandLayout included, but none of the four. Under the present lines everything goes well until the SessionCount assignment, where row[SESSIONCOUNT] throws ArgumentException and the nearly finished Course is lost. Through the table overload, the first such row ends the whole call. Under the new lines the same row gives a Course whose SessionCount, SessionNumber and WaitingListCount are null and whose Locations is an empty string.

The simplest cure would be to test each of the four columns separately and fall back whenever one is missing. I decide against it because it gives up too much. The name fields are public and assignable, and a query can be changed independently of this class. If somebody renames WaitingListCount in a search result, a per-column test would quietly report no waiting list count for every course, where today the mistake shows up at once as an exception naming the column.

So I treat the four as a group. If the table has none of them, it is a plain course result and the group takes its fallbacks. If it has at least one, it claims to be an availability result, and all four are read through the indexer exactly as now, which means a missing member of the group still throws. For example, a table with SessionNumber, SessionCount and WaitingListCount but no Locations fails on row[LOCATIONS] both before and after.

Another route is a flag that callers pass to say which kind of result they have. That keeps things explicit, but it asks every caller to repeat something the table already knows, and a wrong flag would either throw needlessly or drop real data. The table's column collection answers the question directly, so the public signatures can stay as they are and existing calls keep compiling.

The check itself is HasAvailabilityColumns, which asks the column collection whether it contains any of the four names. It uses the static fields rather than literals, so a caller that has assigned a different name to one of them is still understood. DataColumnCollection.Contains also matches names without regard to case, as the indexer does, so a result that spells a column sessioncount is recognised as an availability result and then read correctly.

The answer depends on the table and not on the row, so the table overload should work it out once and not per row. That is why I move the body of the single-row Map into a private MapRow that takes the answer as an argument. The public Map(DataRow) asks its row's own Table and passes the result on, while Map(DataTable) asks before the loop. A DataRow always belongs to the schema of some table, even when it has not been added to the rows, so row.Table is safe to use for a detached row.

In the branch without the group I assign the fallbacks explicitly. The three numbers would probably be null in a new Course anyway, but Locations would probably be null too, and the convention here is that a text column without a value becomes string.Empty. Spelling out all four keeps a plain course indistinguishable in type and content from one whose four columns were present but null, so code that handles the latter handles the former.

That does carry a cost worth stating: after mapping, a caller cannot tell whether a count was absent from the query or null in it. I think that is acceptable, because whoever runs the query knows which one it is, and the class already folds null and empty text together. The comment beside the fields and the summaries say how the group behaves, so nobody has to discover it by reading the branch.

For results that do carry the group nothing changes. A row with SessionNumber 3, SessionCount null, WaitingListCount 2 and Locations "Hall 1, Hall 2" gives 3, null, 2 and that same string under the present lines, and it takes the reading branch and gives the same values under the new ones. The available-courses call should therefore see what it sees today, provided its procedure returns all four columns, which it must already do for any row to map. An empty table still gives an empty list, since the column check touches no row.

Several comments stop being true and have to move with the code. The field summary claims that every name must exist, the Map summary speaks of one conditional for each of the 61 fields, and the note on assignment order sits above lines that now live inside a branch. I restate the counts as 57 course columns plus the group of four, and I keep the warning that any of the other names missing from the table still throws.

Tests should pin down the group rule more than the individual conversions. A table without the four should map through both overloads to three nulls and an empty Locations. A table with all four should keep its values, including null cells. A table with exactly one of them should throw ArgumentException, and it is worth running that case once for each of the four so that none is forgotten in the check. One further case, a plain table that lacks an ordinary column such as WristbandLayout, should confirm that the leniency has not spread.

@@ -3,7 +3,9 @@
  * held in the matching static string field. The single-row Map does the work one property at a
  * time. The table overload calls it once for each row and collects the results. A null text column
  * becomes string.Empty, and a null numeric, flag or date column stays null. The only shared state
- * is the set of column-name fields, which both overloads read through the row indexer.
+ * is the set of column-name fields, which apply to both overloads. The four availability columns
+ * (SessionNumber, SessionCount, WaitingListCount and Locations) may be left out of a result
+ * together, so a plain course query can be mapped as well as an availability search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Each field holds a column name that Map(DataRow) passes to the row's string indexer.
-        /// Every one of these names must exist as a column in the row's table, because that indexer
-        /// throws ArgumentException for an unknown name. The fields are static but not readonly, so
+        /// Apart from the availability group at the end of the list, every one of these names must
+        /// exist as a column in the row's table, because that indexer throws ArgumentException for
+        /// an unknown name. The fields are static but not readonly, so
         /// assigning a new value to one changes which column every later Map call reads.
         /// </summary>
         public static string ACTIVITYGROUPID = "ActivityGroupID";
@@ -82,20 +85,36 @@
         public static string WEBFREESEARCHRETURNDUPLICATESIND = "WebFreeSearchReturnDuplicatesInd";
         public static string WEBFREESEARCHSHOWBOOKEDIND = "WebFreeSearchShowBookedInd";
         public static string WRISTBANDLAYOUT = "WristbandLayout";
+        // The availability group: these four describe a course within a search result, not the
+        // course itself. A table may leave out all four, but a table that has any of them must
+        // have every one. A new column of this kind also belongs in HasAvailabilityColumns and in
+        // both branches at the end of MapRow.
         public static string SESSIONNUMBER = "SessionNumber";
         public static string SESSIONCOUNT = "SessionCount";
         public static string WAITINGLISTCOUNT = "WaitingListCount";
         public static string LOCATIONS = "Locations";
 
         /// <summary>
-        /// Fills a new Course by running one conditional for each of the 61 column-name fields. For
-        /// each column it calls IsNotNull on the raw value. If that check passes, it converts with
-        /// ToString, ToBool, ToInt or ToDateTime, chosen to match the Course property's type. If it
-        /// fails, it stores the fallback for that type. Each value is read from the row twice, once
-        /// for the check and once for the conversion. A new column therefore needs a field, a
-        /// Course property and a line here in the same form.
+        /// Returns a new Course filled from one row. The row's own table decides whether the
+        /// availability columns are read. If it has none of them, SessionNumber, SessionCount and
+        /// WaitingListCount are null and Locations is empty, just as if the columns were there and
+        /// held null. If it has only some of them, the missing ones throw ArgumentException.
         /// </summary>
         public static DataEntities.Course Map(DataRow row)
+        {
+            return MapRow(row, HasAvailabilityColumns(row.Table));
+        }
+
+        /// <summary>
+        /// Fills a new Course by running one conditional for each of the 57 course columns, and for
+        /// the 4 availability columns when hasAvailability is true. For each column it calls
+        /// IsNotNull on the raw value. If that check passes, it converts with ToString, ToBool,
+        /// ToInt or ToDateTime, chosen to match the Course property's type. If it fails, it stores
+        /// the fallback for that type. Each value is read from the row twice, once for the check
+        /// and once for the conversion. A new column therefore needs a field, a Course property and
+        /// a line here in the same form.
+        /// </summary>
+        private static DataEntities.Course MapRow(DataRow row, bool hasAvailability)
         {
             DataEntities.Course course = new DataEntities.Course();
 
@@ -175,15 +194,27 @@
             course.WebFreeSearchReturnDuplicatesInd = row[WEBFREESEARCHRETURNDUPLICATESIND].IsNotNull() ? row[WEBFREESEARCHRETURNDUPLICATESIND].ToBool() : (bool?)null;
             course.WebFreeSearchShowBookedInd = row[WEBFREESEARCHSHOWBOOKEDIND].IsNotNull() ? row[WEBFREESEARCHSHOWBOOKEDIND].ToBool() : (bool?)null;
             course.WristbandLayout = row[WRISTBANDLAYOUT].IsNotNull() ? row[WRISTBANDLAYOUT].ToString() : string.Empty;
-            // Each assignment reads its own column independently, so the order of these lines does
-            // not matter. Here SessionCount comes before SessionNumber, although the field list
-            // has them the other way round.
-            course.SessionCount = row[SESSIONCOUNT].IsNotNull() ? row[SESSIONCOUNT].ToInt() : (int?)null;
-            course.SessionNumber = row[SESSIONNUMBER].IsNotNull() ? row[SESSIONNUMBER].ToInt() : (int?)null;
-            course.WaitingListCount = row[WAITINGLISTCOUNT].IsNotNull() ? row[WAITINGLISTCOUNT].ToInt() : (int?)null;
-            // Locations is copied as one string with no splitting or parsing. A null column gives
-            // "", in the same way as the other text columns.
-            course.Locations = row[LOCATIONS].IsNotNull()? row[LOCATIONS].ToString(): string.Empty;
+            if (hasAvailability)
+            {
+                // All four are read through the indexer, so a table that has only some of them
+                // still throws for the first one missing. Each assignment reads its own column
+                // independently, so SessionCount can come before SessionNumber here although the
+                // field list has them the other way round.
+                course.SessionCount = row[SESSIONCOUNT].IsNotNull() ? row[SESSIONCOUNT].ToInt() : (int?)null;
+                course.SessionNumber = row[SESSIONNUMBER].IsNotNull() ? row[SESSIONNUMBER].ToInt() : (int?)null;
+                course.WaitingListCount = row[WAITINGLISTCOUNT].IsNotNull() ? row[WAITINGLISTCOUNT].ToInt() : (int?)null;
+                // Locations is copied as one string with no splitting or parsing. A null column
+                // gives "", in the same way as the other text columns.
+                course.Locations = row[LOCATIONS].IsNotNull() ? row[LOCATIONS].ToString() : string.Empty;
+            }
+            else
+            {
+                // A plain course result gets the same fallbacks as null columns would give.
+                course.SessionCount = null;
+                course.SessionNumber = null;
+                course.WaitingListCount = null;
+                course.Locations = string.Empty;
+            }
 
             // A new Course is built on every call and nothing is cached, so changing the returned
             // object does not affect later results.
@@ -193,20 +224,37 @@
         /// <summary>
         /// Returns one DataEntities.Course per row, in the table's row order. An empty table gives an empty
         /// list, never null. If any row fails to convert, the whole call throws and no partial list
-        /// is returned.
+        /// is returned. The availability columns are treated as in Map(DataRow).
         /// </summary>
         public static List<DataEntities.Course> Map(DataTable table)
         {
             var coursesList = new List<DataEntities.Course>();
+            // Every row shares the table's columns, so one check covers them all.
+            bool hasAvailability = HasAvailabilityColumns(table);
             // Enumerating table.Rows also yields rows whose RowState is Deleted. Reading a value
             // from such a row throws DeletedRowInaccessibleException, so the whole call fails if
             // the table holds one.
             foreach (DataRow row in table.Rows)
             {
-                coursesList.Add(Map(row));
+                coursesList.Add(MapRow(row, hasAvailability));
             }
 
             return coursesList;
+        }
+
+        /// <summary>
+        /// Tells an availability result from a plain course result. One column of the group is
+        /// enough to give true, so that a result with a misnamed or forgotten column is read in
+        /// full and throws, instead of passing for a plain one.
+        /// </summary>
+        private static bool HasAvailabilityColumns(DataTable table)
+        {
+            DataColumnCollection columns = table.Columns;
+
+            return columns.Contains(SESSIONNUMBER)
+                || columns.Contains(SESSIONCOUNT)
+                || columns.Contains(WAITINGLISTCOUNT)
+                || columns.Contains(LOCATIONS);
         }
     }
 }
